Several checks in the manual-mode tests look only at the first moment an end state is reached, or only at the final result. A declined "turn motors off" or "reset" passes even if no confirmation was ever shown. A jog stopped by losing window focus, or a return to zero, could start creeping again afterwards. A motors-on command refused while the controller is busy is never checked to stay refused, or to be accepted once the controller is free. The tests should confirm that each outcome lasts and that each question was really asked.

The four tests drive a LinkCNC instance step by step and check flags such as SRDVIG[2] (the drive flag used while jogging) and SRDVIG[5] (set when the motors are off), the command register KK, and the captions of the message boxes. Most assertions have the form "Run until a condition holds" or "after N steps this flag is in this state". That confirms a state was reached. It does not confirm the state holds, and it does not confirm which path led there.

The weakest spot is the declined-confirmation paths. In MotorsOffOnlyAfterYes the No branch is checked only by Assert.False(c.SRDVIG[5]) after ten steps. If SMOff skipped the question and simply did nothing, that assertion would still pass. The later Captions check happens after Boxes.Answer(DialogResult.Yes) and the second SMOff. It expects exactly one "Подтверждение", although SMOff runs twice, so Boxes.Answer probably starts a fresh record of captions. That means the No dialog is never looked at.

ResetAfterYesClearsTheControllerError has the same gap. After ErrorCode = 1 and the declined SbrosCNCRuch, only ErrorCode == 1 is checked. The last block of the test shows that setting an error code and stepping four times raises an "Ошибка" box. So after the No branch the record should probably hold "Ошибка" once, followed by the "Подтверждение" that was declined. Asserting that exact sequence covers two things at once: the confirmation was shown, and the same error was not reported again on the next ten steps.

The stop checks in JogStopsOnReleaseAndMove0GoesToZero are uneven. After RuchStop the test samples dz, steps ten more times, and requires dz to be unchanged and Dev.dz to match within whole units. That is a proper "the stop holds" check. Move0 and the focus-loss case get none of it. Move0 is satisfied the first step dz == 0 with flag 2 clear. Form1_Deactivate is satisfied the first step flag 2 clears within 20. In the Form1 case the arrow key is never released, because no key-up is sent. A form that clears the drive flag but leaves its own held-key state set could restart the jog a few steps later, and the test would not notice.

I want to give both of those the same treatment as the RuchStop case. After Move0 reaches zero, I step ten more times. Then dz must still be 0.0, flag 2 must still be clear, and Dev.dz must round to 0. After deactivation, I let it settle for four steps, as the RuchStop case does. Then I sample dz, require it to be nonzero (the axis was driven for six steps from zero with flag 2 set), step ten more, and require flag 2 clear, dz unchanged and Dev.dz equal to it within whole units. The nonzero check stops the "stays fixed" assertion from passing trivially if the key press never moved anything.

For MotorsOffOnlyAfterYes I add the captions check right after the No branch. I also repeat the No once more, so a second declined SMOff must ask again and still leave SRDVIG[5] clear. After the Yes branch I step ten more times before the existing captions assertion. This checks that flag 5 stays set and that no extra question appears. The existing expected array of one "Подтверждение" is kept as it is. Moving it after the extra steps only tightens it.

The tracking test has its own gap. SMOn is called while KK is 7 and is refused. The test then checks that KK reaches 0 and that SRDVIG[5] is still set. But if the controller queued the refused command and replayed it once KK was free, the motors would turn on later and nothing would catch it. I wait for KK == 0 after tracking is switched off, step ten more times, and require SRDVIG[5] still set. Then I call SMOn again and require the motors to come on with KK back at 0. This shows the refusal depended only on the busy register and was not a permanent lock. Answer is OK in that test, and MotorsOn works in the other tests even after a No answer, so turning the motors on probably does not depend on a Yes. That still has to be confirmed against SMOn itself.

Here is a concrete case. Suppose SMOff returned at once, without asking, whenever a dialog might be declined. Under the present lines: MotorsOn clears flag 5, SMOff does nothing, ten steps leave SRDVIG[5] false, and the assertion passes. The Yes branch then asks, turns the motors off, and leaves Captions equal to { "Подтверждение" }, so the test passes. Under the new lines the check right after the No finds an empty caption list where { "Подтверждение" } is expected, and the test fails where the fault is.

A second case involves the form. Suppose Form1_Deactivate cleared the drive flag but the form's key-held state stayed true, and the next tick issued another jog. The present lines see flag 2 clear within the bound of 20 and leave the using block, so the test passes. Under the new lines, flag 2 is set again somewhere in the ten extra steps, or dz moves away from the sampled value, and one of the new assertions fails.

I keep all existing assertions and their order, and I loosen nothing. Every added check is either an extra step count followed by a stricter comparison, a Run until a condition holds, or a captions comparison with an exact array. Exact arrays are the style the file already uses. Assert.Equal with a precision of 0 is reused for the device comparisons, so "whole units" means the same thing everywhere. I write the zero literals as 0.0 so the double overloads are chosen.

I leave the Call helper and the form setup alone. They are not part of this gap, and changing how handlers are invoked would be a separate concern. New comments follow the file's pattern: English comments explaining what each extra check pins down, next to the existing ones. The existing comments stay true, since nothing they describe changes.

@@ -35,6 +35,11 @@
 
             c.Move0();
             Assert.True(c.Run(() => c.dz == 0 && !c.SRDVIG[2]));
+            // Reaching zero once is not enough: the axis must stay there and the device must agree.
+            c.Steps(10);
+            Assert.Equal(0.0, c.dz);
+            Assert.False(c.SRDVIG[2]);
+            Assert.Equal(0.0, c.Dev.dz, 0);
 
             // Окно теряет фокус, пока удерживается стрелка: перемещение останавливается
             using (Form1 f = new Form1())
@@ -46,6 +51,15 @@
                 Call(f, "Form1_Deactivate", EventArgs.Empty);
                 // Losing focus must end the arrow-key jog within a bound of 20.
                 Assert.True(c.Run(() => !c.SRDVIG[2], 20));
+                // The stop must hold. The key was never released, so no later step may drive the
+                // axis again, and the device value must match the settled position in whole units.
+                c.Steps(4);
+                double zf = c.dz;
+                Assert.NotEqual(0.0, zf);
+                c.Steps(10);
+                Assert.False(c.SRDVIG[2]);
+                Assert.Equal(zf, c.dz);
+                Assert.Equal(zf, c.Dev.dz, 0);
             }
             c.RuchOff();
             Assert.False(c.RuchReg);
@@ -61,10 +75,22 @@
             // Answering No leaves the motors on, so flag 5 stays clear after ten steps.
             c.Steps(10);
             Assert.False(c.SRDVIG[5]);
+            // The No must answer a dialog that was really shown, not SMOff skipping the question.
+            Assert.Equal(new[] { "Подтверждение" }, Boxes.Captions);
+
+            // A second No must ask again and still leave the motors on.
+            Boxes.Answer(DialogResult.No);
+            c.SMOff();
+            c.Steps(10);
+            Assert.False(c.SRDVIG[5]);
+            Assert.Equal(new[] { "Подтверждение" }, Boxes.Captions);
 
             Boxes.Answer(DialogResult.Yes);
             c.SMOff();
             Assert.True(c.Run(() => c.SRDVIG[5]));
+            // The motors stay off, and the Yes is not asked for again on later steps.
+            c.Steps(10);
+            Assert.True(c.SRDVIG[5]);
             Assert.Equal(new[] { "Подтверждение" }, Boxes.Captions);
         }
 
@@ -82,6 +108,14 @@
 
             c.SwitchSleg();
             Assert.True(c.Run(() => !c.Gener.SRGEN[5]));
+            // The refused SMOn must not be replayed once КК is free: the motors stay off...
+            Assert.True(c.Run(() => c.KK == 0));
+            c.Steps(10);
+            Assert.True(c.SRDVIG[5]);
+
+            // ...and the same command is accepted when it is sent with КК free.
+            c.SMOn();
+            Assert.True(c.Run(() => !c.SRDVIG[5] && c.KK == 0));
         }
 
         [Fact]
@@ -94,6 +128,8 @@
             c.SbrosCNCRuch();
             c.Steps(10);
             Assert.Equal(1, c.Dev.ErrorCode);
+            // The error is reported only once, and the No answers a confirmation that was really shown.
+            Assert.Equal(new[] { "Ошибка", "Подтверждение" }, Boxes.Captions);
 
             Boxes.Answer(DialogResult.Yes);
             c.SbrosCNCRuch();
